Copying a user's email address or username from the user view gives no sign of what happened. If the copy fails, or there is nothing to copy, the click looks just like a successful one, and the old clipboard content gets pasted by mistake. After each copy, show a short message by the button the menu belongs to, saying that the value was copied, that there is none, or that copying failed. It should vanish after a couple of seconds, when the menu is reopened, or when the view changes user or goes away. An empty value should count as nothing to copy and leave the clipboard alone.

Both clipboard handlers end in silence whatever happens. The email handler tests Email against null, calls Clipboard.SetDataObject if there is something there, and swallows any exception in an empty catch. The username handler does the same without the null test. So success, absence and failure all look identical from the user's chair: the menu item is clicked and nothing visible follows.

That matters because the clipboard is shared by the whole desktop. Another process can hold it open, and then SetDataObject throws. The present code catches that and moves on, the previous clipboard content stays in place, and the user finds out only after pasting the wrong thing into a message. Swallowing the exception is reasonable, since a busy clipboard should not bring down a tool; keeping quiet about it is the weak part.

A concrete case: the view shows a user whose Username is null. Today SetDataObject receives null, throws an ArgumentNullException, and the empty catch discards it. With the new code the null is recognised before the clipboard is touched, and the user reads "There is no username to copy". The clipboard is unaffected in both cases, but now the user knows it.

A second case is an Email of "a@b". Today it goes to the clipboard and nothing is shown. With the new code the same string goes to the same SetDataObject call, and "Copied the email address" appears. If that call throws, the text is "Could not copy the email address" instead. The exception still never leaves the handler.

The empty string needs a decision. At present an empty Email passes the null test and is written to the clipboard, which replaces useful content with nothing. Announcing that as a successful copy would be misleading, so I treat empty like null, for the username as well. This is a deliberate difference in behaviour, and the task asks for it.

The two handlers now want the same three outcomes, so I give them one shared method, CopyUserDetail, and let each supply the name of the detail and how to read it. I pass a small function instead of the finished string for a reason: the present handlers read the property inside the try, so an exception from a getter is caught too. Reading the value in the handler and passing it along would move that read outside the protection. With the function, the read stays inside the try and a failing getter ends up as the failure message.

A missing view model is handled at the same spot. DataContext is cast with as, so the UserViewModel property can be null; today that produces a NullReferenceException which the catch hides. The new method checks for it and reports that there is nothing to copy, which is an honest description of a view that has no user.

For the message itself I consider a message box, and reject it: a modal window that must be dismissed after every successful copy is worse than silence. Writing failures to the log, as the email-sending handler does, would help a developer but not the person about to paste. A ToolTip opened from code suits this better. It takes no focus, picks up the normal tooltip look, needs no change to the markup, and the controls namespace is already imported.

Its position comes from the menu. The click handler for the button sets the context menu's PlacementTarget to that button, so starting from the clicked MenuItem I go to its parent ContextMenu and use the same target, with the same Bottom placement. The alternative is to remember the last button clicked in a field, but that goes stale if a different menu is then opened by right-click. If the chain yields nothing, for instance because the item is nested in a submenu, the view itself is the fallback. The sender is probably always a MenuItem, judging by the handler names, and the fallback covers the other possibility anyway.

A ToolTip opened by setting IsOpen does not close by itself, so a DispatcherTimer does that after two seconds. It ticks on the UI thread, so the tick can touch the tooltip directly. Showing a message first closes the current one and stops the timer, then starts it afresh. Without that, a second copy made a second and a half after the first would have its message cut off after half a second, and the tooltip might stay by the old button.

There are three more moments when the message must not linger. If the DataContext changes, "Copied the email address" would sit beside a different person's details, so that event closes it. If the view is unloaded, the tooltip lives in its own popup and could float over whatever replaces the view, so Unloaded closes it too. And when the button is clicked again, the menu drops to the very place the message occupies, so the click handler closes the message before it opens the menu. All of these go through CloseCopyNotice, which is harmless when nothing is open.

The handlers' names and signatures have to stay exactly as they are, because the markup presumably wires them up by name. I also keep the one-argument SetDataObject call: making the data outlive the application is a separate question from telling the user what happened. The summary at the top of the file says that the clipboard handlers discard their exceptions, which stops being a fair description, so it needs to say that the outcome is shown. The only extra import is System.Windows.Threading, for the timer.

Tests have to run on an STA thread with a dispatcher. The ones worth having check that a filled Email lands on the clipboard and gives the copied message; that null and empty values of both details leave a previously set clipboard text intact and give the nothing-to-copy message; and that a view without a DataContext does the same without throwing. A getter that throws should give the failure message, and that pins down the choice to read inside the try.

The timing side deserves a check as well: two copies in quick succession should leave the second message open for its full two seconds, and switching the DataContext should close an open message at once. By hand I would also look at the position, with the button near the bottom edge of the screen, where I expect the popup to move so that it stays visible, and with the menu opened by right-click instead of left-click, to see whether the message still lands by the button or falls back to the view.

@@ -3,8 +3,8 @@
  * to 120 high, 90 wide and shown. Its click handlers open a button's context menu beneath it,
  * start a mailto link for the view model's email, open a hyperlink's target, and copy the email or
  * username to the clipboard. Handlers read the data from DataContext cast to UserViewModel. The
- * email-sending handler logs any exception it catches, while the clipboard handlers discard
- * theirs.
+ * email-sending handler logs any exception it catches, while the clipboard handlers tell the user
+ * how the copy went in a short-lived notice beneath the button that owns the menu.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using LORVIVIO.Editor.Controls;
 using LORVIVIO.TechArt.UI.Utilities;
 using LORVIVIO.TechArt.UI.ViewModels;
@@ -74,6 +75,21 @@
 
         #endregion // Picture Dependency Properties
 
+        #region Copy Notice Fields
+
+        /// <summary>
+        /// Tells the user how the last copy went; opened and closed from code only.
+        /// </summary>
+        private readonly ToolTip _copyNotice = new ToolTip { Placement = PlacementMode.Bottom };
+
+        /// <summary>
+        /// Closes the copy notice once it has been open long enough to read.
+        /// </summary>
+        private readonly DispatcherTimer _copyNoticeTimer =
+            new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+
+        #endregion // Copy Notice Fields
+
         /// <summary>
         /// Accessor to the ViewModel that this View presumably binds to; given we're
         /// a UserControl it is possible that we don't always have one.
@@ -83,6 +99,12 @@
         public UserView()
         {
             this.InitializeComponent();
+
+            // The notice closes by itself after a while, and at once when the view turns to
+            // another user or goes away.
+            _copyNoticeTimer.Tick += (sender, e) => CloseCopyNotice();
+            DataContextChanged += (sender, e) => CloseCopyNotice();
+            Unloaded += (sender, e) => CloseCopyNotice();
         }
 
         /// <summary>
@@ -94,6 +116,9 @@
             Button buttonBase = sender as Button;
             if (buttonBase.ContextMenu != null)
             {
+                // A notice from an earlier copy would sit right where the menu is about to open.
+                CloseCopyNotice();
+
                 // The menu is anchored to the button and set to Bottom placement so it drops down
                 // under it before IsOpen shows it.
                 buttonBase.ContextMenu.PlacementTarget = buttonBase;
@@ -130,29 +155,66 @@
 
         private void MenuItem_CopyEmailAddressOnClick(object sender, RoutedEventArgs e)
         {
+            CopyUserDetail(sender, "email address", user => user.Email);
+        }
+
+        private void MenuItem_CopyUserNameOnClick(object sender, RoutedEventArgs e)
+        {
+            CopyUserDetail(sender, "username", user => user.Username);
+        }
+
+        /// <summary>
+        /// Copies one detail of the current user to the clipboard and shows how that went. The
+        /// clipboard is left alone when there is nothing to copy.
+        /// </summary>
+        private void CopyUserDetail(object sender, string detailName, Func<UserViewModel, string> readDetail)
+        {
+            string notice;
             try
             {
-                // Copying is skipped when there is no address, and clipboard exceptions are caught
-                // and ignored.
-                if (UserViewModel.Email != null)
-                    Clipboard.SetDataObject(UserViewModel.Email);
+                // The detail is read inside the try so that a failing getter is reported as well.
+                UserViewModel user = UserViewModel;
+                string detail = user != null ? readDetail(user) : null;
+                if (string.IsNullOrEmpty(detail))
+                {
+                    notice = "There is no " + detailName + " to copy";
+                }
+                else
+                {
+                    Clipboard.SetDataObject(detail);
+                    notice = "Copied the " + detailName;
+                }
             }
             catch (Exception)
             {
-            }
-        }
-
-        private void MenuItem_CopyUserNameOnClick(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Unlike the email copy, the username has no null check, and any exception here is
-                // also caught and ignored.
-                Clipboard.SetDataObject(UserViewModel.Username);
-            }
-            catch (Exception)
-            {
-            }
+                // Typically another process is holding the clipboard open.
+                notice = "Could not copy the " + detailName;
+            }
+
+            ShowCopyNotice(sender, notice);
+        }
+
+        /// <summary>
+        /// Shows the text beneath the button whose menu was used, or beneath the whole view when
+        /// that button cannot be determined.
+        /// </summary>
+        private void ShowCopyNotice(object sender, string text)
+        {
+            MenuItem menuItem = sender as MenuItem;
+            ContextMenu menu = menuItem?.Parent as ContextMenu;
+
+            // Closing first moves an open notice to its new place and restarts its time.
+            CloseCopyNotice();
+            _copyNotice.Content = text;
+            _copyNotice.PlacementTarget = menu?.PlacementTarget ?? this;
+            _copyNotice.IsOpen = true;
+            _copyNoticeTimer.Start();
+        }
+
+        private void CloseCopyNotice()
+        {
+            _copyNoticeTimer.Stop();
+            _copyNotice.IsOpen = false;
         }
     } // LORVIVIO.TechArt.UI.Views.UserView
 } // LORVIVIO.TechArt.UI.Views
